The checkbox popup is awkward to use from the keyboard. Tab and the arrow keys walk the rows from bottom to top, against the order on screen. Home, End, Page Up and Page Down do not move between rows, and typing the start of an item's text does not find it, so long lists need the mouse. Rebuilding the list also drops focus from the current row. Keyboard movement should follow the displayed order, with those four keys and type-to-find working on selectable rows only. Focus should survive a rebuild if its row does. Space and mnemonics must keep working.

The popup list is a ScrollableControl whose children are the row checkboxes, so its keyboard behaviour is whatever the platform derives from those children. The platform walks siblings by TabIndex. The loop that prepares each row sets Dock to Top and gives no tab position, so a row gets its TabIndex from the order in which it first joins the Controls collection.

That order is backwards on purpose. Top docking puts the last-added control highest, so the method reverses tmpList before Controls.AddRange. The picture comes out right, but the last combo item joins first and takes the lowest TabIndex. Painting order and keyboard order come from the same call, and only one of them can be right that way.

Take a drop-down list holding the hidden entry, Apple, Banana and Cherry. On the first build Cherry joins first and gets 0, then Banana 1, Apple 2 and the hidden row 3. With focus on Banana, a forward step goes to index 2, which is Apple, one row up on screen. If each row takes its TabIndex from the loop variable i, the hidden row has 0, Apple 1, Banana 2 and Cherry 3, and the same step lands on Cherry.

Dropping the reversal instead would turn the displayed list upside down, so that is no option. Setting TabIndex next to Dock is the smallest cure, and it reaches further than it looks. Tab, Shift+Tab and all four arrows go through the platform's own sibling walk, so correcting the index corrects them together. I therefore leave those keys to the base class and do not write my own Up and Down, which also keeps the platform's behaviour at either end of the list.

Home, End, Page Up and Page Down need code of their own, because the generic container handling gives them no meaning. ProcessDialogKey is the right hook. A checkbox does not claim these keys as input, so the request climbs from the focused row to its parent, which is this control. Comparing the whole keyData value means Ctrl+Home or Shift+End falls through to the base unchanged.

All of these moves work on a list of rows filtered by CanSelect. That matters because the method hides CheckBoxItems[0] for an unbound drop-down list, and that entry carries the joined text of the checked items. Without the filter, Home would aim at an invisible row, and typing "a" could match a joined text such as "Apple, Cherry". Disabled rows drop out by the same test.

A page is the number of whole rows that fit in the client height, less one, so that one row stays as a point of reference. With a client height of 200 and rows 20 high, that is 9. From position 2, Page Down aims at 11, and in a list of 8 selectable rows it is held to 7, the last one. In a very small popup the subtraction could give zero or less, so the page is never below 1. When no row has focus the current position is -1, and both paging keys still produce a valid target.

Type-to-find belongs in ProcessDialogChar. I call the base first, because a row text containing an ampersand defines a mnemonic, and a key the platform already acts on should keep that meaning. Only an unhandled character goes on to the search. Space is excluded because it toggles the focused row, which means a search text cannot span two words. Control characters are refused too, and so is Alt held alone. Ctrl and Alt together are allowed, since that is how AltGr arrives on many keyboard layouts.

Letters that follow one another within 1000 milliseconds build one search text. The elapsed time is an unchecked difference of Environment.TickCount, so it stays right when the counter wraps. A timer would do the same job, but it would be one more component to own and dispose of in a control that otherwise needs none.

The starting point of the search depends on its length. With Apple, Apricot and Banana and focus on Apple, typing "a" starts after the focused row and reaches Apricot. A quick "p" makes the text "ap", and that search starts at the focused row itself, so Apricot keeps the focus. If the second letter is another "a", nothing starts with "aa", so the repeated letter is treated as a single "a" beyond Apricot and wraps round to Apple. The comparison ignores case under the current culture, which suits text shown to a user.

Focus during a rebuild is the remaining gap. Controls.Clear detaches every row, including the one the user is on, and nothing afterwards gives the focus back. The combo box calls the synchronisation when its item count differs from the list's, so this is not limited to opening and closing. I note the focused row before the clear and focus it again after ResumeLayout, when layout is active again and it can be scrolled into view. A row whose combo item has gone is no longer in Controls, so the Contains test leaves it alone.

The synchronisation also runs when the popup hides, and restoring focus must not pull it back into a closing window. Control.Focus does nothing for a control that cannot take focus, and a row under a hidden parent cannot, so the attempt has no effect. OnVisibleChanged also clears the search text, so letters typed just before closing do not join those typed after reopening.

Nothing public changes: Items and SynchroniseControlsWithComboBoxItems keep their signatures, and the row order in the collection is untouched. What a user notices is the direction of Tab and the arrows, the new keys, the search, and the focus staying put. Code that set its own TabIndex on a row would now have it overwritten on each synchronisation; I doubt any does, but it is worth a check. It also still has to be checked whether the Popup gives focus to a row on opening, since these keys act only once focus is inside the list.

A test should host the control in a real popup and pin down that TabIndex rises with the combo order, including after an item is inserted in the middle. It should check that Home skips the hidden row, that paging stops at both ends, and that the "a", "ap" and "aa" sequences land as described. One more case should add an item while a row has focus and confirm that the same row has it afterwards, and another should remove the focused row and confirm that nothing throws.

@@ -47,6 +47,8 @@
 
     /// <summary>
     /// The control used in the Popup window of a CheckBoxComboBox.
+    /// The rows can be reached with Tab, the arrow keys, Home, End, Page Up and Page Down, or by
+    /// typing the start of their text.
     /// </summary>
     [ToolboxItem(false)]
     public class CheckBoxComboBoxListControl : ScrollableControl
@@ -55,6 +57,11 @@
         CheckBoxComboBox _CheckBoxComboBox;
         CheckBoxComboBoxItemList _Items;
 
+        // Letters typed within this many milliseconds of each other form one search text.
+        const int SearchTimeout = 1000;
+        string _SearchText;
+        int _LastSearchTick;
+
         /// <summary>
         /// Initialises a new instance of the CheckBoxComboBoxListControl class.
         /// </summary>
@@ -68,6 +75,7 @@
 
             _CheckBoxComboBox = owner;
             _Items = new CheckBoxComboBoxItemList(_CheckBoxComboBox);
+            _SearchText = string.Empty;
             BackColor = SystemColors.Window;
             AutoScroll = true;
             ResizeRedraw = true;
@@ -91,6 +99,145 @@
 
         #endregion
 
+        #region Keyboard navigation
+
+        /// <summary>
+        /// Overrides Control.ProcessDialogKey(). Home, End, Page Up and Page Down move between the rows.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations such as Ctrl+Home go to the base.
+            switch (keyData)
+            {
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    if (MoveFocus(keyData)) return true;
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    // The base moves the focus by TabIndex; the next letter starts a new search.
+                    ResetSearch();
+                    break;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Overrides Control.ProcessDialogChar(). Typing the start of a row's text focuses that row.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            // Mnemonics in the row texts take precedence over the search.
+            if (base.ProcessDialogChar(charCode)) return true;
+
+            // Space toggles the focused row. Alt alone is refused, but Ctrl+Alt is how AltGr arrives.
+            if (charCode == ' ' || char.IsControl(charCode)
+                || (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt)
+            {
+                return false;
+            }
+
+            int now = Environment.TickCount;
+            // The unchecked difference stays correct when the tick count wraps.
+            if (unchecked(now - _LastSearchTick) > SearchTimeout) ResetSearch();
+            _LastSearchTick = now;
+            _SearchText += charCode;
+            return FocusSearchMatch();
+        }
+
+        private void ResetSearch()
+        {
+            _SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the rows that can take the focus, in displayed order.
+        /// </summary>
+        private List<CheckBoxComboBoxItem> GetSelectableItems()
+        {
+            List<CheckBoxComboBoxItem> rows = new List<CheckBoxComboBoxItem>();
+            foreach (CheckBoxComboBoxItem item in _Items)
+            {
+                // This leaves out the hidden item holding the CSV text.
+                if (item.CanSelect) rows.Add(item);
+            }
+            return rows;
+        }
+
+        private CheckBoxComboBoxItem GetFocusedItem()
+        {
+            foreach (CheckBoxComboBoxItem item in _Items)
+            {
+                if (item.Focused) return item;
+            }
+            return null;
+        }
+
+        private bool FocusItem(CheckBoxComboBoxItem item)
+        {
+            if (!item.Focus()) return false;
+            ScrollControlIntoView(item);
+            return true;
+        }
+
+        private bool MoveFocus(Keys key)
+        {
+            List<CheckBoxComboBoxItem> rows = GetSelectableItems();
+            if (rows.Count == 0) return false;
+
+            ResetSearch();
+
+            int last = rows.Count - 1;
+            // -1 when no row has the focus.
+            int current = rows.IndexOf(GetFocusedItem());
+            // One row less than fits, so that a row of the previous page stays in view.
+            int page = Math.Max(1, ClientSize.Height / Math.Max(1, rows[0].Height) - 1);
+
+            switch (key)
+            {
+                case Keys.Home:
+                    return FocusItem(rows[0]);
+                case Keys.End:
+                    return FocusItem(rows[last]);
+                case Keys.PageUp:
+                    return FocusItem(rows[Math.Max(0, current - page)]);
+                default:
+                    return FocusItem(rows[Math.Min(last, current + page)]);
+            }
+        }
+
+        private bool FocusSearchMatch()
+        {
+            List<CheckBoxComboBoxItem> rows = GetSelectableItems();
+            int current = rows.IndexOf(GetFocusedItem());
+
+            // A first letter looks beyond the focused row, further letters may keep that row.
+            int start = _SearchText.Length == 1 ? current + 1 : Math.Max(0, current);
+            int match = FindRow(rows, _SearchText, start);
+
+            // The same letter typed repeatedly steps through the rows starting with it.
+            if (match < 0 && _SearchText.Trim(_SearchText[0]).Length == 0)
+            {
+                match = FindRow(rows, _SearchText.Substring(0, 1), current + 1);
+            }
+
+            return match >= 0 && FocusItem(rows[match]);
+        }
+
+        private static int FindRow(List<CheckBoxComboBoxItem> rows, string prefix, int start)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int index = (start + i) % rows.Count;
+                if (rows[index].Text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)) return index;
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region Event overrides
 
         /// <summary>
@@ -102,6 +249,8 @@
             // The sync runs on every show and hide, so items added to the combo box since the last
             // open appear.
             SynchroniseControlsWithComboBoxItems();
+            // Letters typed before closing must not join those typed after reopening.
+            ResetSearch();
             base.OnVisibleChanged(e);
         }
 
@@ -109,6 +258,7 @@
 
         /// <summary>
         /// Synchronises the child checkbox controls with the linked CheckBoxComboBox combo box items.
+        /// The focused row gets the focus back if its item is still in the combo box.
         /// </summary>
         public void SynchroniseControlsWithComboBoxItems()
         {
@@ -124,6 +274,9 @@
                 _CheckBoxComboBox.SelectedIndex = 0;
                 _CheckBoxComboBox._MustAddHiddenItem = false;
             }
+
+            // Detaching a row takes the focus from it, so remember which one had it.
+            CheckBoxComboBoxItem focusedItem = GetFocusedItem();
 
             // Children are detached first and re-added below in the new order.
             Controls.Clear();
@@ -189,6 +342,8 @@
 
                 // Do this here for designer purposes.
                 item.Dock = DockStyle.Top;
+                // Tab and the arrow keys follow the combo box's item order.
+                item.TabIndex = i;
 
             }
 
@@ -201,7 +356,8 @@
             if (tmpList.Count > 0)
             {
                 // Top docking places the last-added control highest, so the reversed order puts
-                // the first combo item at the top.
+                // the first combo item at the top. The keyboard order is not affected, because
+                // each row already has its TabIndex.
                 tmpList.Reverse();
                 Controls.AddRange(tmpList.ToArray());
             }
@@ -218,6 +374,13 @@
 
             ResumeLayout();
 
+            // Done after the layout, so that the row can be scrolled into view. A row removed
+            // above is no longer in Controls.
+            if (focusedItem != null && Controls.Contains(focusedItem))
+            {
+                FocusItem(focusedItem);
+            }
+
 
         }
 
